When a load of the services list fails and there is nothing to put on screen, the user gets only a brief message and then a dead end: scrolling no longer asks for more, and the sole way on is a full refresh that throws away everything already loaded. The page should keep the error readable beneath the list and let the user repeat just the load that failed, keeping the items already there. The offer should disappear once any new load begins, and should not appear when the failed load still had items to show.

The weak spot is what happens after a failed request. In `_update` the main-thread callback hides `activityIndicator` and ends the refresh spinner, and then a non-null `error` goes to `DEVICE.ToastLong`. Nothing else reacts to the failure. Once the toast fades, the page looks just like one that finished loading, with no trace of the reason and no control that refers to it.

For paging this is worse than a missing message. `Scrolled` stores the threshold in `scrollingSpace` and detaches itself before calling `_update`, and its own comment says it stays detached until `_render` attaches it again. `_render` is the callback for arriving items, so a request that fails without delivering any probably never reaches it. From then on, scrolling to the bottom does nothing at all.

The user can still pull to refresh or change the search text, but both lead to a full reload that clears the stack. Someone several pages down loses their place because of one dropped request. What I want is a way to repeat only the missing page, offered where the user notices that the list has stopped.

The simplest idea is to reattach the scroll handler on failure and reset the threshold. I decide against it: with no connection, every small movement near the bottom would start another request and raise another toast. It also does nothing for a first load that fails, because an empty page gives the user nothing to scroll. An explicit button covers both situations and leaves the timing to the user.

A dialog asking whether to retry would work too, but it interrupts. Callers build this page and call `Update` themselves, and the main page constructs one with no employee, probably as one of several sections. A modal question about a list the user may not be looking at is too much. A footer under the list waits quietly until it is seen.

The footer cannot simply go into `STACK`. Its children are treated as item views, and the comment in `_update` warns that a child of any other type makes the cast throw. So I take the present content of `SCROLL`, put it in an outer `StackLayout` and place the footer below it. The spacing of that outer layout is 0 and the footer starts hidden, so an ordinary list should look as it does today. I detach the old content before giving it a new parent, so that it never has two parents at once.

I do assume that the content of `SCROLL` is the list, or a container that holds it; the markup still has to be checked for that. It should also be confirmed that item views do not depend on the direct parent of `STACK`, though that seems unlikely. Building the footer right after `InitializeComponent` means that it exists before any caller can start a load.

The next question is when to offer it. `REQUEST` hands over a cache flag, so a load can probably show stored items first and still return an error afterwards. In that case `_render` has run, the scroll handler is live again and the user can keep paging through stored data. A retry prompt there would get in the way, and the extra height of the footer could itself move the scroll threshold. I therefore wrap the callback so that `_update` records in `shown` whether any items arrived, and the footer appears only when none did.

I set `shown` from `items.Count > 0` rather than from the mere fact of being called. An empty stored list followed by an error still leaves the user with nothing new, so it deserves the button. The call to `_render` comes first inside the wrapper, with the same three arguments, so rendering itself works as before.

Overlapping loads need care as well. Typing in the search bar can start a reload while an earlier request is still out, and the earlier one may fail last. Each `_update` therefore takes the next value of `loadNumber`, and the footer is shown only if that value is still current. The comparison sits inside the main-thread callback, because the code after the await may be running elsewhere and the views have to be touched there anyway.

Take a concrete case: the third load on a page returns the error "Нет соединения" and delivers no items. Today the indicator disappears, the toast shows the text, and the scroll handler stays detached. With the new behaviour `number` and `loadNumber` are both 3 and `shown` is false, so the footer also becomes visible with that text and its button, and the toast still appears. If instead a fourth load has begun in the meantime, 3 no longer equals 4 and only the toast is shown, as it is now.

Pressing the button runs `_retry`, which detaches the scroll handler and calls `_update` with the same `Employee`. Nothing from the failed load is in `STACK`, so the count of item views is what it was and the same page is requested. The detaching matters in the empty stored list case, where `_render` has attached the handler and scrolling could otherwise start a second load beside the retry. `_update` hides the footer straight away, so a refresh, a new search or the retry itself all remove the old offer, and a double tap has little chance to send two requests.

I keep the toast. It is the existing signal for every failure, including those where stored items are on screen and no footer appears. The footer repeats the same text because that text is what explains why the list stops there. The constructor and `Update` keep their signatures, so the code that opens this page needs no change.

A test should pin down four outcomes. An error with no items shows the footer with the error text. An error after a non-empty stored list leaves it hidden. An error from a superseded load leaves it hidden too. Finally, pressing the button after a failed second page sends the same pagination again, keeps the existing item views and hides the footer while the request runs. It is also worth checking on both platforms that pull-to-refresh still works with the list inside the outer layout.

@@ -4,7 +4,8 @@
  * from how many item views STACK already holds. The reply goes to _render, which tags the items
  * with a key, drops stale views when the data is not cached, and adds or replaces views on the
  * main thread. Scrolling near the bottom loads more; refresh, search changes and Update clear the
- * stack and reload.
+ * stack and reload. A load that fails without any items to show leaves a footer under the list
+ * with the error text and a button that repeats that load.
  */
 using RenteRo.Views.ServicesReservation.Nomenclature.Controls;
 using RenteRo.Views.ServicesReservation.Nomenclature.Models;
@@ -30,6 +31,22 @@
         /// </summary>
         double scrollingSpace = 0;
 
+        /// <summary>
+        /// Number of the latest load, so a failure of an older one does not bring up the footer.
+        /// </summary>
+        int loadNumber = 0;
+
+        /// <summary>
+        /// Shown under the list after a load that failed with nothing to show. It lives outside
+        /// STACK, which may hold only item views.
+        /// </summary>
+        StackLayout retryFooter;
+
+        /// <summary>
+        /// Error text inside retryFooter.
+        /// </summary>
+        Label retryMessage;
+
         public DepartamentModel Departament { get; set; }
         EmployeeModel Employee { get; set; }
 
@@ -68,6 +85,7 @@
             
 
             InitializeComponent();
+            _buildRetryFooter();
 
             switch (Device.RuntimePlatform)
             {
@@ -104,6 +122,14 @@
         private async void _update(EmployeeModel employee)
         {
             activityIndicator.IsVisible = true;
+
+            // Any new load withdraws the offer to repeat an earlier one.
+            retryFooter.IsVisible = false;
+
+            var number = ++loadNumber;
+
+            // Becomes true when this load delivers items, cached or fresh.
+            var shown = false;
 
             string error = null;
 
@@ -124,7 +150,11 @@
             error = await HTTP.REQUEST<ObservableCollection<NomenclatureModel>>(
                 "Model",
                 request,
-                _render
+                (items, cache, key) =>
+                {
+                    _render(items, cache, key);
+                    shown = items.Count > 0;
+                }
                 , true
             );
 
@@ -133,8 +163,16 @@
             {
                 activityIndicator.IsVisible = false;
                 refreshView.IsRefreshing = false;
+
+                // With cached items on screen the list can still be scrolled on, so the footer is
+                // only for a load that showed nothing and was not followed by a newer one.
+                if (error != null && !shown && number == loadNumber)
+                {
+                    _showRetry(error);
+                }
             });
 
+            // The toast appears for every failure, with or without the footer.
             if (error != null)
             {
                 DEVICE.ToastLong(error, this);
@@ -176,6 +214,58 @@
 
 
 
+        /// <summary>
+        /// Puts the content of SCROLL into an outer layout with the hidden retry footer below it.
+        /// </summary>
+        private void _buildRetryFooter()
+        {
+            retryMessage = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var retryButton = new Button
+            {
+                Text = "Повторить",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (x, y) => _retry();
+
+            retryFooter = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(20, 10),
+                Children = { retryMessage, retryButton }
+            };
+
+            // The list leaves SCROLL before it gets a new parent.
+            var list = SCROLL.Content;
+            SCROLL.Content = null;
+            SCROLL.Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { list, retryFooter }
+            };
+        }
+
+        private void _showRetry(string error)
+        {
+            retryMessage.Text = error;
+            retryFooter.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Repeats the failed load. Nothing from it is in STACK, so the count of item views, and
+        /// with it the requested page, is the same as before.
+        /// </summary>
+        private void _retry()
+        {
+            // An empty cached reply may have attached the handler before the load failed.
+            SCROLL.Scrolled -= Scrolled;
+
+            _update(Employee);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Back first closes an open search bar; only then does it leave the page and clear
@@ -205,7 +295,8 @@
             {
                 scrollingSpace = space;
 
-                // Detached until _render attaches it again, so one load runs at a time.
+                // Detached until _render attaches it again, so one load runs at a time. If the load
+                // fails with nothing to render, the retry footer is the way to go on.
                 scroll.Scrolled -= Scrolled;
 
                 _update(this.Employee);
